The side pane's width limits are incomplete. There is no lower limit, so an open pane can be left at a few pixels while still counting as expanded. SidePaneMaxWidth only reaches the layout when the template is applied, so later changes do nothing to an open pane, and a default width above it makes SidePaneWidth report more than is shown.

Add a SidePaneMinWidth property, off by default, that rejects negative or non-finite values and wins over a smaller maximum. Both limits should take effect at run time and bound every width the control applies or reopens at. Collapsing must still give the narrow strip.

The control knows one limit, SidePaneMaxWidth, and honours it in only two spots. OnApplyTemplate copies it into the column's MaxWidth once, and the SidePaneWidth setter cuts a larger value down to it. The property is registered with plain metadata and no change callback, so nothing happens to an applied column when somebody binds the maximum and the bound value moves afterwards.

The second hole is in the path that opens the pane. OnExpanded builds a GridLength straight from the remembered width or, when that is null, from SidePaneDefaultWidth, and consults no limit. The column's MaxWidth still stops the grid from drawing the pane too wide, but the Width property carries the larger figure, and the SidePaneWidth getter returns exactly that Width.Value while the pane is expanded.

Take a SidePaneDefaultWidth of 700 with the default maximum of 550. Under the present lines, opening the pane with nothing remembered sets the column's Width to 700 while MaxWidth holds it at 550, so SidePaneWidth answers 700 for a pane that is 550 wide. With the width limited before it is applied, the column gets 550 and SidePaneWidth answers 550. The persistence provider stores whatever SidePaneWidth returns, so the overstated figure also ends up in saved settings today.

At the lower end there is nothing at all. The setter ignores anything at or below the collapsed width, but a value of 40 is accepted, and a splitter in the template can probably take the column lower still. The pane then counts as expanded while showing next to nothing. An application that knows its pane needs 150 pixels has no way to say so.

I want one rule for what a legal width is, used wherever a width heads for the column or is reported as the reopening width. A small LimitWidth helper does that: the smaller of the width and the maximum, then the larger of that and the minimum. The setter, the reopening path and the reaction to changed limits all go through it. With a minimum of 150, setting SidePaneWidth to 40 stores 150 instead of 40, and 600 against a maximum of 550 still stores 550.

When the two limits contradict each other, the minimum wins. WPF's own layout resolves MinWidth against MaxWidth that way, so the number the control reports agrees with what the grid draws. The setter's early return stays ahead of the limiting, so 20 or NaN is still ignored and is not raised to the minimum. That matters because a saved width can be such a value, and it should keep meaning "no usable width".

The minimum also has to sit on the column itself, because a drag writes the column's Width without passing through the setter. The collapsed state complicates this: a column with a MinWidth of 150 cannot shrink to the 32-pixel strip however small its Width is. So the minimum belongs on the column only while the pane is expanded, and OnCollapsed has to take it off before it sets the strip width.

Taking it off should not mean writing zero. A template may well give that column a MinWidth of its own, and wiping it would alter controls that never set the new property. I therefore read the column's MinWidth in OnApplyTemplate before anything raises it, use the larger of that and SidePaneMinWidth while expanded, and put the template's figure back on collapse. With the default of 0 the column ends up with the MinWidth it started with. A template that varies that MinWidth through a trigger would be overridden by the local value, so that still has to be checked.

For run-time changes, both properties share a callback that leads to ApplyLimits. The obvious shortcut would be to call OnExpanded or OnCollapsed again, but those are virtual, and HeaderedControlWithTwoExpanders overrides both. Calling them for a mere limit change would tell a derived class that the pane opened or closed when it did not. OnExpanded would also reapply the remembered width and throw away a width the user has just dragged. A private method that touches only the column avoids both problems.

ApplyLimits always refreshes MaxWidth and then stops if the pane is collapsed. When expanded, it sets the minimum and looks at the current column width, rewriting it only if it falls outside the limits. An open pane at 500 whose maximum drops to 400 currently keeps both its Width of 500 and its old MaxWidth; afterwards it becomes 400 at once. A pane at 300 is left alone by the same change. Before the template is applied there is no column, so the method returns and OnApplyTemplate picks the values up later.

I leave the remembered width as it was stored and limit it when it is used. If the pane is collapsed with 500 remembered and the maximum drops to 400, SidePaneWidth reports 400 and the pane would reopen at 400, but if the maximum goes back to 550 before that happens, 500 is still available. Rewriting the field on each limit change would lose the user's choice for no benefit. An open pane that has been narrowed does not widen again by itself, which I accept, because by then 400 is simply its width.

Validation differs between the two properties on purpose. The column refuses a negative, NaN or infinite MinWidth, so I reject those on SidePaneMinWidth itself, where the mistake is made, through a validation callback. SidePaneMaxWidth keeps accepting what it accepts now, infinity included, since that is a sensible way of saying "no maximum". A negative or NaN maximum is already refused by the column when the template is applied; with a live callback the same refusal surfaces when such a value is set later.

Existing callers keep their contract. The persistence provider assigns SidePaneWidth and IsExpanded as before, and a saved width below a newly chosen minimum is raised to it on load, which is the desired result. OverridePersistedState goes through the setter, so the default it opens at is limited as well, and its summary should say so. The comments describing the maximum as something copied at template time need correcting too.

Tests should use a template with a PART_MainLayout grid. They should pin that a default of 700 opens and reports 550, that lowering the maximum to 400 narrows an open 500 pane but leaves 300 untouched, and that a minimum of 150 turns 40 into 150 while 20 is still ignored. The most important case is collapsing with a minimum set: the column must have a Width of 32 and its template MinWidth, and reopening must bring the minimum back. One more should change a limit on a collapsed pane and check that the strip does not move.

@@ -4,9 +4,12 @@
  * IsExpanded state; later IsExpanded changes go through OnIsExpandedChanged to OnExpanded or
  * OnCollapsed. The field _lastSetSidePaneWidth is the shared state: collapsing saves the column's
  * width there, expanding restores it, and SidePaneWidth reads and writes it, falling back to
- * SidePaneDefaultWidth while it is null. Until the template is applied, width and state changes
- * are only remembered.
+ * SidePaneDefaultWidth while it is null. SidePaneMinWidth and SidePaneMaxWidth bound every width
+ * applied to the open pane; a change to either goes through OnSidePaneLimitChanged to ApplyLimits.
+ * The minimum is on the column only while expanded, as it would otherwise hold the strip open.
+ * Until the template is applied, width, limit and state changes are only remembered.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,11 +43,17 @@
         public static readonly DependencyProperty SidePaneDefaultWidthProperty = DependencyProperty.Register("SidePaneDefaultWidth", typeof(double),
             typeof(HeaderedControlWithSideExpander), new UIPropertyMetadata(300.0));
         /// <summary>
-        /// Copied into the column's MaxWidth when the template is applied; the SidePaneWidth setter
-        /// also clamps to it on each write.
+        /// Kept in the column's MaxWidth, also when it changes at run time; widths set, restored or
+        /// taken from the default are clamped to it.
         /// </summary>
         public static readonly DependencyProperty SidePaneMaxWidthProperty = DependencyProperty.Register("SidePaneMaxWidth", typeof(double),
-            typeof(HeaderedControlWithSideExpander), new UIPropertyMetadata(550.0));
+            typeof(HeaderedControlWithSideExpander), new UIPropertyMetadata(550.0, OnSidePaneLimitChanged));
+        /// <summary>
+        /// Smallest width of the expanded pane; 0 means no minimum. It does not apply to the
+        /// collapsed strip, and it wins over a smaller SidePaneMaxWidth.
+        /// </summary>
+        public static readonly DependencyProperty SidePaneMinWidthProperty = DependencyProperty.Register("SidePaneMinWidth", typeof(double),
+            typeof(HeaderedControlWithSideExpander), new UIPropertyMetadata(0.0, OnSidePaneLimitChanged), IsValidMinWidth);
         /// <summary>
         /// Read when the template is applied, to pick the last column rather than the first.
         /// </summary>
@@ -54,9 +63,15 @@
         private ColumnDefinition _sidePaneColumn;
         /// <summary>
         /// Null until a width is set or the pane collapses from a width above 32; while null, the
-        /// default width is used.
+        /// default width is used. It can lie outside limits that changed after it was stored, so it
+        /// is read through GetReopenWidth.
         /// </summary>
         private double? _lastSetSidePaneWidth;
+        /// <summary>
+        /// The column's MinWidth as the template gave it; SidePaneMinWidth can raise it while the
+        /// pane is expanded, and collapsing puts it back.
+        /// </summary>
+        private double _templateMinWidth;
 
         public bool IsExpanded
         {
@@ -94,6 +109,16 @@
             set { SetValue(SidePaneMaxWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Smallest width in pixels of the side pane while expanded; negative or non-finite values
+        /// are rejected.
+        /// </summary>
+        public double SidePaneMinWidth
+        {
+            get { return (double)GetValue(SidePaneMinWidthProperty); }
+            set { SetValue(SidePaneMinWidthProperty, value); }
+        }
+
         public bool SidePaneOnRight
         {
             get { return (bool)GetValue(SidePaneOnRightProperty); }
@@ -102,7 +127,8 @@
 
         /// <summary>
         /// The side pane's width: the live column width while expanded, otherwise the width it
-        /// reopens at. Widths under the collapsed width are ignored.
+        /// reopens at. Widths up to the collapsed width are ignored; others are brought between
+        /// SidePaneMinWidth and SidePaneMaxWidth.
         /// </summary>
         public virtual double SidePaneWidth
         {
@@ -110,16 +136,15 @@
             {
                 if (_sidePaneColumn != null && IsExpanded)
                     return _sidePaneColumn.Width.Value;
-                return _lastSetSidePaneWidth ?? SidePaneDefaultWidth;
+                return GetReopenWidth();
             }
             set
             {
-                // E.g. 20 or NaN is ignored and the stored width stays; 600 with a maximum of 550
-                // is stored as 550.
+                // E.g. 20 or NaN is ignored and the stored width stays, whatever the minimum; 600
+                // with a maximum of 550 is stored as 550, and 40 with a minimum of 150 as 150.
                 if (double.IsNaN(value) || value <= CollapsedWidth)
                     return;
-                if (value > SidePaneMaxWidth)
-                    value = SidePaneMaxWidth;
+                value = LimitWidth(value);
                 _lastSetSidePaneWidth = value;
                 // While collapsed or before the template is applied the width is only stored, and
                 // OnExpanded applies it later.
@@ -129,7 +154,8 @@
         }
 
         /// <summary>
-        /// With overrideState set, the pane opens expanded at its default width whatever was persisted.
+        /// With overrideState set, the pane opens expanded at its default width, brought within the
+        /// width limits, whatever was persisted.
         /// </summary>
         public void OverridePersistedState(bool overrideState)
         {
@@ -153,6 +179,8 @@
                 return;
 
             _sidePaneColumn = SidePaneOnRight ? mainLayout.ColumnDefinitions.Last() : mainLayout.ColumnDefinitions.First();
+            // Read before OnExpanded can raise it, so that OnCollapsed can put it back.
+            _templateMinWidth = _sidePaneColumn.MinWidth;
             _sidePaneColumn.MaxWidth = SidePaneMaxWidth;
             // Applies a state set before the template existed, since the earlier change callbacks
             // found no column.
@@ -171,10 +199,63 @@
                 control.OnCollapsed();
         }
 
+        private static void OnSidePaneLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HeaderedControlWithSideExpander)d).ApplyLimits();
+        }
+
+        /// <summary>
+        /// Accepts what a column accepts as MinWidth; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidMinWidth(object value)
+        {
+            var width = (double)value;
+            return width >= 0 && !double.IsInfinity(width);
+        }
+
+        /// <summary>
+        /// Brings a width of the expanded pane within the limits; the minimum wins if they conflict,
+        /// as it does in WPF layout.
+        /// </summary>
+        private double LimitWidth(double width)
+        {
+            return Math.Max(SidePaneMinWidth, Math.Min(width, SidePaneMaxWidth));
+        }
+
+        private double GetReopenWidth()
+        {
+            return LimitWidth(_lastSetSidePaneWidth ?? SidePaneDefaultWidth);
+        }
+
+        /// <summary>
+        /// Puts changed limits on the live column. OnExpanded is not reused for this, since the pane
+        /// does not change state and a width dragged by the user has to survive.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            if (_sidePaneColumn == null)
+                return;
+            _sidePaneColumn.MaxWidth = SidePaneMaxWidth;
+            // The collapsed strip has no minimum, and the remembered width is limited on reopening.
+            if (!IsExpanded)
+                return;
+            _sidePaneColumn.MinWidth = Math.Max(_templateMinWidth, SidePaneMinWidth);
+            if (!_sidePaneColumn.Width.IsAbsolute)
+                return;
+            // E.g. with the maximum lowered to 400, a 500-pixel pane becomes 400 and a 300-pixel
+            // pane is left alone.
+            var currentWidth = _sidePaneColumn.Width.Value;
+            var limitedWidth = LimitWidth(currentWidth);
+            if (limitedWidth != currentWidth)
+                _sidePaneColumn.Width = new GridLength(limitedWidth, GridUnitType.Pixel);
+        }
+
         protected virtual void OnExpanded()
         {
-            if (_sidePaneColumn != null)
-                _sidePaneColumn.Width = new GridLength(_lastSetSidePaneWidth ?? SidePaneDefaultWidth, GridUnitType.Pixel);
+            if (_sidePaneColumn == null)
+                return;
+            _sidePaneColumn.MinWidth = Math.Max(_templateMinWidth, SidePaneMinWidth);
+            _sidePaneColumn.Width = new GridLength(GetReopenWidth(), GridUnitType.Pixel);
         }
 
         protected virtual void OnCollapsed()
@@ -186,6 +267,8 @@
             // restores 300.
             if (_sidePaneColumn.Width.IsAbsolute && _sidePaneColumn.Width.Value > CollapsedWidth)
                 _lastSetSidePaneWidth = _sidePaneColumn.Width.Value;
+            // A minimum of e.g. 150 left on the column would keep it from shrinking to 32.
+            _sidePaneColumn.MinWidth = _templateMinWidth;
             _sidePaneColumn.Width = new GridLength(CollapsedWidth, GridUnitType.Pixel);
         }
     }
